The progress test for split, join and erase can pass even when an operation reports no progress at all. All three events feed one shared list, and each check reads whatever entry came last. A join that raised no events would therefore be judged by the split's final event, and that event carries the same values. The test also looks only at the final event, so a wrong size or a position that jumps backwards earlier in a run goes unnoticed.

The test should judge each operation only by its own events, fail if an operation raises none, and check every event in the run.

ProgressEndsAtDataSize subscribes one lambda to each of Sharer.Splitting, Sharer.Joining and Eraser.Erasing. All three add to the same list, `last`. After each operation it takes `last[last.Count - 1]` as that operation's final event. The assertions then compare CurrentPosition and DataSize of those three snapshots with the length for split and join, and with three times the length for erase.

The weakness is that the snapshot after the join is not tied to the join. If Join raised no events, `last` would be unchanged from the split. afterJoin would then be the same object as afterSplit. With a length of (1 << 20) + 100, that is 1048676 bytes, afterSplit holds { 1048676, 1048676 }, so the join assertion would compare { 1048676, 1048676 } with itself and pass. A broken join reporter would look healthy.

The erase check does not have this blind spot only by luck. Its expected total of 3146028 differs from the split's value. If the erase passes were counted differently, the check would still depend on reading the right entry.

A second gap is that the test only ever looks at one event per operation. The comment says the input makes 17 split blocks and two erase blocks per pass. That is many events per run, and none of the earlier ones is checked. If a block event reported the wrong DataSize, or a position that went backwards between the erase passes, the test would not notice, as long as the final event came out right.

I want each operation to collect its own events. So I give the test three lists, `splitting`, `joining` and `erasing`, one per event, in place of the shared `last`. I also add a small private helper in the same spot as WriteFile and Split. It takes one list and the expected total. It first asserts that the list is not empty, which closes the stale-event hole directly. It then walks every event and asserts that DataSize equals the total. It also asserts, using Assert.InRange, that CurrentPosition lies between the previous position and the total. Last, it asserts that the final position equals the total. This keeps the old end-state check exactly and tightens it: the final event still has to report { total, total }, and now every event before it has to be consistent too.

I considered a simpler fix: record `last.Count` before each operation and assert that it grew. That would catch the silent-join case, but it still checks only one event, and it keeps the three operations tangled in one list. Separate lists also make the intent obvious. The helper avoids writing the same loop three times, which matters because the erase case differs only in its total.

For edge cases, the position check starts from 0 and allows equal positions, so the test does not demand strictly increasing events. It only asks that positions never move back and never exceed DataSize. For erase, the expected total stays 3 × length, so positions must keep climbing across all three passes rather than restarting at zero each pass. That matches how the old test already expected the final erase event to read 3146028. The empty-file test already covers the case of no events and stays as it is. The new non-empty check applies only here, where the 1048676-byte input has to produce events. Holding references to the event args, as the old test did, is unchanged. If a sender reused one instance, every entry would show the final values and still satisfy the checks.

With the new lines, the same input gives these results. The split list must be non-empty, every entry must have DataSize 1048676, and the last entry must have position 1048676. The join list is checked the same way, independently. A join that raises nothing now fails on the emptiness assertion instead of passing on the split's leftovers. The erase list must end at 3146028 with DataSize 3146028 throughout. The existing comment about three passes still describes the erase assertion, and I keep it next to it. I also add a short comment saying why each operation is judged by its own events.

@@ -70,6 +70,23 @@
 			}
 			Sharer.Split(parts, inPath, threshold);
 			return parts;
+		}
+
+		/// <summary>
+		/// Checks one operation's own events: there is at least one, each reports the expected
+		/// DataSize, the position never goes back or past it, and the last one ends at the total.
+		/// </summary>
+		private static void AssertProgress(List<DataProcessingEventArgs> events, long total)
+		{
+			Assert.NotEmpty(events);
+			long previous = 0;
+			foreach (var e in events)
+			{
+				Assert.Equal(total, e.DataSize);
+				Assert.InRange(e.CurrentPosition, previous, total);
+				previous = e.CurrentPosition;
+			}
+			Assert.Equal(total, events[events.Count - 1].CurrentPosition);
 		}
 
 		[Fact]
@@ -150,26 +167,26 @@
 		[Fact]
 		public void ProgressEndsAtDataSize()
 		{
-			var last = new List<DataProcessingEventArgs>();
-			Sharer.Splitting += (sender, e) => last.Add(e);
-			Sharer.Joining += (sender, e) => last.Add(e);
-			Eraser.Erasing += (sender, e) => last.Add(e);
+			var splitting = new List<DataProcessingEventArgs>();
+			var joining = new List<DataProcessingEventArgs>();
+			var erasing = new List<DataProcessingEventArgs>();
+			Sharer.Splitting += (sender, e) => splitting.Add(e);
+			Sharer.Joining += (sender, e) => joining.Add(e);
+			Eraser.Erasing += (sender, e) => erasing.Add(e);
 			// 1 MiB + 100 bytes makes 17 split blocks and two erase blocks per pass, each ending
 			// in a partial block.
 			const int length = (1 << 20) + 100;
 			var inPath = WriteFile("secret.bin", length);
 			var parts = Split(inPath, 2, 2);
-			var afterSplit = last[last.Count - 1];
+			Sharer.Join(Path.Combine(m_dir, "joined.bin"), parts);
+			Eraser.Erase(inPath);
 
-			Sharer.Join(Path.Combine(m_dir, "joined.bin"), parts);
-			var afterJoin = last[last.Count - 1];
-			Eraser.Erase(inPath);
-			var afterErase = last[last.Count - 1];
-
-			Assert.Equal(new long[] { length, length }, new[] { afterSplit.CurrentPosition, afterSplit.DataSize });
-			Assert.Equal(new long[] { length, length }, new[] { afterJoin.CurrentPosition, afterJoin.DataSize });
+			// Each operation is judged by its own events, so a join that raised none cannot pass on
+			// the split's last event.
+			AssertProgress(splitting, length);
+			AssertProgress(joining, length);
 			// The erase counts all three passes: 3 × length.
-			Assert.Equal(new long[] { 3 * length, 3 * length }, new[] { afterErase.CurrentPosition, afterErase.DataSize });
+			AssertProgress(erasing, 3 * length);
 		}
 
 		[Fact]
